Dropping a circle into the spreadsheet always writes the row of labels, so any text the user already has in those cells is overwritten. Callers should be able to drop the circle without labels, leaving those cells alone. Labels stay on by default.

The loop in Redo writes two cells on every pass: the label expression at labelLocation and the formatted getter expression at dimLocation. Nothing makes the first write conditional. ModifiedCells likewise always returns both _labels and _editCircleAndGetters. A caller whose sheet already has headings in the label cells therefore loses them, even though the getters do not refer to those labels.

I want a boolean property, IncludeLabels, that defaults to true, so existing callers keep the behaviour they have. I prefer a property to another constructor argument because this class already takes settings that way, and existing construction code stays untouched. Blanking the label expressions is not an alternative, because the loop would still write to those cells. The flag has to govern ModifiedCells as well as the loop. That property tells callers which cells the drop touches, and Undo probably clears exactly those ranges. If only the loop changed, undoing a drop without labels would likely erase headings that the drop never wrote.

Take the pass where i is 0. Today it puts _labelExpressions[0] at labelLocation and the first getter at dimLocation, and ModifiedCells has two entries. With IncludeLabels set to false, the same pass writes only the getter, and ModifiedCells has one entry, _editCircleAndGetters. With the default of true, the pass makes both writes in the same order and ModifiedCells still has two entries. Both locations advance on every pass either way, so the getters land in the same columns as before.

One edge case is a caller that flips the flag between Do and Undo, because the reported ranges would then no longer match what was written. I state in the property's documentation that it must be set before the action is performed, rather than adding state to remember the earlier value. The remarks on ModifiedCells promise two rectangles, so they need to say that the label rectangle is conditional. Tests should pin down the default with two ranges and all labels written, and the false case with one range, no writes to the label cells and unchanged getter cells.

@@ -119,12 +119,21 @@
 		}
 
 		/// <summary>
+		/// Whether the row of labels is written along with the circle. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, the label cells are left untouched. Set this before performing the action, and do not
+		/// change it afterwards, so that <see cref="ModifiedCells"/> matches the cells that were written.
+		/// </remarks>
+		public bool IncludeLabels { get; set; } = true;
+
+		/// <summary>
 		/// A number of rectangles indicating where in the spreadsheet the properties being dropped may occur.
 		/// </summary>
 		/// <remarks>
 		/// <para>
-		/// There are two rectangles defined by the circle editing object:
-		///		1. One for the row of labels.
+		/// There are up to two rectangles defined by the circle editing object:
+		///		1. One for the row of labels, only if <see cref="IncludeLabels"/> is true.
 		///		2. One for both the row of getters and the super cell.
 		/// </para>
 		/// </remarks>
@@ -132,6 +141,9 @@
 		{
 			get
 			{
+				if (!IncludeLabels)
+					return new SolmetorCellRange[] { _editCircleAndGetters };
+
 				return new SolmetorCellRange[] { _labels, _editCircleAndGetters };
 			}
 		}
@@ -195,7 +207,9 @@
 
 			for (int i = 0; i < _getterExpressions.Length; i++)
 			{
-				InSight.CogSocket.Sheet.PutCellExpressionAsync(labelLocation, _labelExpressions[i]);
+				if (IncludeLabels)
+					InSight.CogSocket.Sheet.PutCellExpressionAsync(labelLocation, _labelExpressions[i]);
+
 				InSight.CogSocket.Sheet.PutCellExpressionAsync(dimLocation, string.Format(_getterExpressions[i], loc.ToString()));
 
 				labelLocation.Column++;
